Once a player presses Ok without enough coins, the speed-up delivery screen stops following the countdown. The "Buy More ?" message stays even after the price has dropped to something the player can pay, Ok remains disabled, and the screen no longer returns to the main menu when the gift becomes due. Keep the screen live in that state: bring back the normal offer at the current price as soon as the player can afford it, and leave for the main menu when the countdown runs out. Keep both existing messages worded as they are.

The screen has two faces: the offer with its price, and the message that the player lacks coins. The move from the first to the second happens in the Ok branch, which sets mbAgreed, writes the "You don't have enough coins" text, enables Next and disables Ok. Nothing in that branch arranges a way back, and the flag's own comment says that repricing stops once it is set.

The cause of the trouble is the condition at the top of CheckCandyRequired. It requires that mbAgreed is false before it does anything at all. The intent is modest, to keep the shortfall message from being overwritten by the offer text, but the same condition also covers the call to TimeRemaining and the branch that loads GuiMainMenu when the countdown is zero or less. One flag meant to protect a line of text therefore switches off the whole poll.

Two consequences follow. The first is a stale refusal: the price is tied to a countdown, so waiting makes the gift cheaper, yet a player who has been refused once sees no benefit from waiting. The second is that the screen outlives its purpose. When the gift falls due, it still invites the player to buy coins for an early delivery that no longer means anything, and only the player's own action gets them out.

A concrete case makes the first one clear. Suppose the price is 30 and the player holds 25 coins. Ok compares 25 with 30, finds it short and shows the message. Later the countdown brings the price to 20. Under the present lines the guard is false on every frame, so miCurrencyRequired stays at 30, the message stays and Ok stays disabled. With the poll kept running, miCurrencyRequired becomes 20, 25 covers it, and the screen goes back to offering delivery for 20 coins with Ok enabled and Next disabled.

The second case is a player with 5 coins who never reaches the price. When TimeRemaining returns 0, the present code does not even ask for it, so the message remains. Once the flag no longer blocks the poll, the zero-or-less branch is reached and GuiMainMenu loads, just as it already does while the offer is showing.

So the flag should decide only which face is shown, not whether the countdown is read. I take it out of the guard and rename it mbShortOfCoins, because mbAgreed describes neither the old meaning nor the new one. It is private, so the rename stays within this class. The Exiting check and the null check on mTimer remain in the condition, since they answer a different question.

A smaller fix would be to move only the expiry check ahead of the flag. That would cure the lingering screen but leave the refusal frozen, which is the half the player feels most. Another option is to leave Ok enabled during the shortfall and let a second press re-evaluate the price. That makes the player guess when to try again, and the message would still claim they are short when they are not. Testing affordability on each poll is cheap and keeps the message honest.

Going back to the offer has to undo everything the refusal did, so I want one place that sets the flag and the three buttons together. Start already sets the offer's combination by hand, and Ok sets the opposite one. With a single method taking a boolean, both of those and the new return path share it, and the buttons cannot drift out of step with the flag.

The text needs separate treatment. Start writes a message quoting 100 coins before it looks for the countdown object, while miCurrencyRequired begins at 1000. If the button switch also rewrote the text, a screen without a countdown would suddenly quote 1000. I therefore keep text writing in its own method, called from Ok and from the poll but not directly from Start, so that opening text is untouched when there is no countdown.

The switch between faces is deliberately lopsided. Only a press on Ok may turn the shortfall on. If the poll did that too, a player who merely opens the screen with few coins would never see the offer, and a successful purchase that empties the balance could flash the shortage message. The poll only turns it off, when Currency is at least miCurrencyRequired. That is the exact complement of the less-than test in Ok, so a balance equal to the price counts as enough in both places. The same test also picks up coins that arrive by some other route.

On the frame where the countdown expires the text is still refreshed, as it is today, and the refresh now respects the flag, so a player who is short does not see the offer appear on the way out. Without a countdown object the poll still does nothing, and a shortfall shown after Ok simply stays. One interaction should be checked: pressing Next loads GuiStore, and if the state does not become Exiting straight away, a countdown ending at that very moment could ask for the main menu as well. The existing Exiting check probably covers it.

Callers should notice nothing beyond the behaviour itself. BrickBreaker registers this class as the GUIDeliverySpeedUp screen, and its tests read the GUIText from _TextItem, so that field and both message strings stay exactly as they are. The header, the flag's summary and the LateUpdate comment all describe a price that freezes, so each of them has to be rewritten to match.

A test should press Ok with too few coins, confirm the shortage text, then let the price fall to exactly the balance and expect the offer text with the new price and Ok usable again. A second should stay short until the countdown reaches zero and expect the main menu. A third should hold the price above the balance for several frames and confirm that the shortage message stays put, since that is what the old guard was there to protect.

@@ -1,8 +1,10 @@
 /*
  * Offers to deliver a pending gift early for coins, priced from a countdown that LateUpdate polls
  * every frame. Ok either charges and calls DeliverGift on the countdown's WaitForBonus, or, when
- * coins are short, freezes the price and enables Next, which opens the store. The screen returns
- * to the main menu when the countdown runs out, on the item named "NoButton", or on back.
+ * coins are short, says so and enables Next, which opens the store. The price keeps following the
+ * countdown meanwhile, and the offer comes back once the player can pay it. The screen returns to
+ * the main menu when the countdown runs out, whichever message is shown, on the item named
+ * "NoButton", or on back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,11 @@
 	public GUIItemText      _TextItem;
 
 	/// <summary>
-	/// Set when the player lacks coins; CheckCandyRequired then stops repricing and rewriting the
-	/// text, so the shortfall message stays visible.
+	/// Set when Ok is pressed without enough coins; RefreshText then shows the shortfall message
+	/// instead of the offer. CheckCandyRequired keeps repricing and clears it once the player can
+	/// afford the gift.
 	/// </summary>
-	private bool			mbAgreed = false;
+	private bool			mbShortOfCoins = false;
 	private WaitForBonus	mTimer;
 	/// <summary>
 	/// 1000 applies only until CheckCandyRequired runs, which needs the countdown object.
@@ -30,9 +33,7 @@
 	{
 		_TextItem.GetComponent <GUIText>().text =  "Have the gift\ndelivered to you\nnow for 100 coins";
 
-		_NextButton.setDisabled (true);
-		_OkButton.setDisabled (false);
-		_CancelButton.setDisabled (false);
+		SetShortOfCoins (false);
 
 		// Without the countdown object the price is never updated and Ok delivers nothing.
 		GameObject lGObject = GameObject.Find ("TimeCountDown");
@@ -48,6 +49,33 @@
 		Init();	
 	}
 
+	/// <summary>
+	/// Switches between the offer (Ok enabled) and the shortfall (Next enabled). The text is left
+	/// to RefreshText, because Start shows its own text until the countdown is found.
+	/// </summary>
+	void SetShortOfCoins(bool pShort)
+	{
+		mbShortOfCoins = pShort;
+
+		_NextButton.setDisabled (!pShort);
+		_OkButton.setDisabled (pShort);
+		_CancelButton.setDisabled (false);
+	}
+
+	/// <summary>
+	/// Writes the message that belongs to the current state, with the current price in the offer.
+	/// </summary>
+	void RefreshText()
+	{
+		GUIText lText = _TextItem.GetComponent <GUIText> ();
+
+		if (mbShortOfCoins) {
+			lText.text = "You don't have\nenough coins.\nBuy More ?";
+		} else {
+			lText.text = "Have the gift\ndelivered to you\nnow for " + miCurrencyRequired + " coins";
+		}
+	}
+
 	public override void OnSelectedEvent(GUIItem item)
 	{ 
 		if(meState != eGUI_ITEMS_MANAGER_STATE.Exiting)
@@ -57,12 +85,8 @@
 				// Next starts disabled and becomes enabled only here, so the store path opens only
 				// after a failed purchase.
 				if (CurrencyHandler.Instance.Currency < miCurrencyRequired) {
-					mbAgreed = true;
-					_TextItem.GetComponent <GUIText> ().text = "You don't have\nenough coins.\nBuy More ?";
-
-					_NextButton.setDisabled (false);
-					_OkButton.setDisabled (true);
-					_CancelButton.setDisabled (false);
+					SetShortOfCoins (true);
+					RefreshText ();
 				} else if (mTimer != null) {
 
 					CurrencyHandler.Instance.DeductCurrency (miCurrencyRequired);
@@ -86,17 +110,17 @@
 
 	void LateUpdate()
 	{
-		// Runs every frame, so the price follows the countdown until mbAgreed is set or the screen
-		// exits.
+		// Runs every frame, so the price and the message follow the countdown until the screen
+		// exits, also while the player is short of coins.
 		CheckCandyRequired ();
 	}
 
 	void CheckCandyRequired()
 	{
-		if (meState != eGUI_ITEMS_MANAGER_STATE.Exiting && mTimer != null && !mbAgreed) {
+		if (meState != eGUI_ITEMS_MANAGER_STATE.Exiting && mTimer != null) {
 			int lICountdown = mTimer.TimeRemaining ();
-			// Zero or less means the gift is due, so the menu loads; the text below is still
-			// rewritten that frame.
+			// Zero or less means the gift is due, so the menu loads, even from the shortfall
+			// message; the text below is still rewritten that frame.
 			if (lICountdown <= 0) {
 				_screenManager.LoadScreen ("GuiMainMenu");
 			} else {
@@ -111,7 +135,13 @@
 					
 			}
 
-			_TextItem.GetComponent <GUIText> ().text = "Have the gift\ndelivered to you\nnow for " + miCurrencyRequired + " coins";
+			// Only Ok turns the shortfall on. A lower price or new coins turn it off here, which
+			// brings the offer back.
+			if (mbShortOfCoins && CurrencyHandler.Instance.Currency >= miCurrencyRequired) {
+				SetShortOfCoins (false);
+			}
+
+			RefreshText ();
 		}
 
 	}
